Every refused live-race action writes a fresh system chat line and a fresh warning, even when it is the same refusal as a second ago. Someone who keeps clicking during a match, or keeps resending a locked room configuration, buries the chat and the log under identical text.

Identical consecutive chat notices and block warnings should appear once and then stay quiet for a few seconds, and the log should say how many repeats it left out. A different message must still appear at once. Blocking, the session status, exploit reports and answers to callers must stay as they are for every attempt.

The need comes from what a refusal does today. ShouldBlock calls PcsrLog.LogWarning each time it returns true, and NotifyBlocked calls PushSystemChat each time it runs. Neither remembers what it said a moment earlier, so the number of chat lines and warnings equals the number of attempts. A button that seems to do nothing invites more clicks, and every click adds another copy of the same sentence.

The room lock in UpdateRaceConfig has the same habit through its own copy of the code. It writes a warning with the old and new values, then fetches the coordinator, sets StatusMessage, pushes chat and calls NotifyStateChanged, which is the same sequence as NotifyBlocked with another message. LoadRaceLevel writes its warning directly too. If I calm only NotifyBlocked, the locked room stays as noisy as before, so all these places have to go through the same path.

Not everything in a refusal is noise. The status on the session may be overwritten by other code between two attempts, so setting it again is useful, and NotifyStateChanged lets the interface redraw it. Both should still happen on every attempt. Only the chat line piles up in front of the player, so only the chat push becomes conditional.

The exploit reports also stay one per attempt. ReportBlocked is a separate call, and the campfire patch uses it directly for its StartRace cases. Holding reports back would change what ExploitGuard receives, which is a different question from how often a person reads the same sentence. I leave that method alone.

For the mechanism I want one small object that remembers the last text it let through, when that was, and how many repeats it has held since. PcsrRepeatFilter does this with a single method, TryPass, which takes the text and the current time and hands back the held count. Chat and log each get their own instance, because their texts differ: two refused actions share one chat message but have different log lines, and a shared memory would make them reset each other.

I considered keying on the action name instead of the text. That would be wrong for the room lock, whose warning carries the attempted values. A rewrite of seed 42 to 43 and another from 42 to 44 are different facts, and the second should not vanish behind the first. Comparing the finished line keeps both and drops only true duplicates. The ShouldBlock line also contains the session state, so a state change between two attempts gets its own line without any special handling.

A dictionary of all recent texts would also catch two messages that alternate. It would then need pruning, since the log lines contain values that vary freely. Remembering only the last text costs nothing to maintain and covers the common case of one action repeated. Two alternating lines still print each time, and I accept that.

The window is five seconds and counts from the last line that passed, not from the last attempt. If each held attempt pushed the deadline back, steady clicking would silence the notice for as long as it lasted, and the player would lose the explanation. Counting from the last shown line gives a reminder about every five seconds during continuous attempts. The comparison is strict, so a repeat at exactly five seconds passes.

Take an example: the same room creation refused at 100, 101, 104 and 105 seconds, with the session state unchanged. Today that gives four identical chat lines and four identical warnings. With the filter, the attempt at 100 passes, those at 101 and 104 are held, and the one at 105 passes because 105 minus 100 is not less than 5. Chat shows two lines. The log shows the first warning, then a short line saying 2 repeats were left out, then the warning again.

Now the locked room outside a session, with a seed rewrite from 42 to 43 at 200 seconds and one from 42 to 44 at 201. Today both write a warning and both push the room-locked message. Afterwards both warnings are still written, because their texts differ, while the second chat push is held because the message is the same sentence. The error callback still receives the message both times, since that call sits after the notice and does not depend on it.

Failure handling needs care in the logging half. ShouldBlock has no try of its own, so an exception from reading the clock would travel out to its caller, and a prefix that catches it and returns true would let the action run. A log filter must never influence that decision. WarnBlocked therefore wraps the filter in its own try and simply writes the line if the filter fails. The chat helper follows the same idea and answers yes on failure, so the worst case is the noise we have now.

I read the time from Time.realtimeSinceStartup. It does not stop when the game is paused or slowed, unlike scaled time, and it does not jump when the system clock is corrected, unlike DateTime. The filter takes the time as an argument rather than reading it, which keeps the rule separate from the engine and easy to exercise with plain numbers.

One limit remains with the held count: it is written only when a later warning passes. If a burst ends and nothing else is refused, the last few repeats are never mentioned in the log. A timer could flush them, but that adds a moving part for a small gain, and the exploit reports still carry every attempt. The count also refers to the previous line even when a different one follows, so its wording says it is about the last blocked warning.

Tests should pin the filter first: the first text passes, the same text at one second is held, it passes at exactly five with the right count, and the count starts again at zero. A different text inside the window must pass at once and report the repeats held for the earlier one. Beyond that, two refusals in quick succession should still set StatusMessage twice and notify twice while pushing chat once, and the locked-room path should behave the same way with its own message.

@@ -4,6 +4,8 @@
  * ExploitGuard, show a localized status message, answer the caller's callback, and skip the
  * original method. Work started by CSR itself is wrapped in PcsrInternalAction's depth counter and
  * passes through. The config patch also forbids changing a PCSR room's settings outside a session.
+ * Identical consecutive chat notices and warnings are held back for a few seconds; the blocking
+ * itself, the reports and the callbacks are not affected by that.
  * Each prefix falls back to running the original if it throws.
  */
 using System;
@@ -19,33 +21,75 @@
     /// </summary>
     public static class PcsrLiveRaceIsolation
     {
-        /// <summary>
-        /// Logs and returns true only when no internal CSR action is in scope and a match session
-        /// is active.
+        /// <summary>How long an identical chat notice or warning stays quiet after it was shown.</summary>
+        const float RepeatWindowSeconds = 5f;
+
+        // Chat and log are filtered separately because different actions share one chat message
+        // but have different log lines.
+        static readonly PcsrRepeatFilter ChatFilter = new PcsrRepeatFilter(RepeatWindowSeconds);
+        static readonly PcsrRepeatFilter LogFilter = new PcsrRepeatFilter(RepeatWindowSeconds);
+
+        /// <summary>
+        /// Returns true only when no internal CSR action is in scope and a match session is
+        /// active. The warning for it goes through WarnBlocked.
         /// </summary>
         public static bool ShouldBlock(string action)
         {
             if (PcsrInternalAction.IsActive) return false;
             if (!PcsrMatchGuard.IsSessionActive) return false;
-            PcsrLog.LogWarning("[PeakCSR] 匹配期间已拦截原版实时竞速动作: " + action + " (会话状态=" + SafeStateName() + ")");
+            WarnBlocked("[PeakCSR] 匹配期间已拦截原版实时竞速动作: " + action + " (会话状态=" + SafeStateName() + ")");
             return true;
         }
 
         /// <summary>
-        /// The blocked message is stored as the session status, pushed to system chat, and followed
-        /// by a state-change notice. Failures are swallowed because this step only informs the
-        /// player.
-        /// </summary>
+        /// Writes a warning about a blocked action unless the same line was just written. Repeats
+        /// that were left out are counted before the next line. A failing filter only means that
+        /// the line is written; it must not affect the blocking.
+        /// </summary>
+        public static void WarnBlocked(string line)
+        {
+            var heldBack = 0;
+            try
+            {
+                if (!LogFilter.TryPass(line, Time.realtimeSinceStartup, out heldBack)) return;
+            }
+            catch { }
+            if (heldBack > 0) PcsrLog.LogWarning("[PeakCSR] 上一条拦截日志短时间内重复出现, 已省略 " + heldBack + " 次。");
+            PcsrLog.LogWarning(line);
+        }
+
+        /// <summary>Tells the player that a live-race action was blocked by the match session.</summary>
         public static void NotifyBlocked()
+        {
+            try { NotifyPlayer(CsrLoc.T("status.start_blocked_outside_pcsr")); }
+            catch { }
+        }
+
+        /// <summary>Returns true if the filter fails, so a notice is never lost because of it.</summary>
+        static bool ShouldPushChat(string message)
+        {
+            try
+            {
+                int heldBack;
+                return ChatFilter.TryPass(message, Time.realtimeSinceStartup, out heldBack);
+            }
+            catch { return true; }
+        }
+
+        /// <summary>
+        /// The message is stored as the session status and followed by a state-change notice every
+        /// time. It is pushed to system chat unless the same message was just shown there. Failures
+        /// are swallowed because this step only informs the player.
+        /// </summary>
+        public static void NotifyPlayer(string message)
         {
             try
             {
                 var coordinator = MatchCoordinator.Instance;
                 if (coordinator == null) return;
-                var message = CsrLoc.T("status.start_blocked_outside_pcsr");
                 var session = coordinator.CurrentSession;
                 if (session != null) session.StatusMessage = message;
-                coordinator.Gateway.PushSystemChat(message);
+                if (ShouldPushChat(message)) coordinator.Gateway.PushSystemChat(message);
                 coordinator.NotifyStateChanged();
             }
             catch { }
@@ -170,7 +214,7 @@
                     && __5 == race.AutoStart && __9 == race.AutoEndMs) return true;
 
                 var message = CsrLoc.T("status.room_config_locked");
-                PcsrLog.LogWarning("[PeakCSR] 已拦截对 PCSR 房 [" + race.InviteCode + "] 的配置改写 (seed " + race.Seed + "->" + __0
+                PcsrLiveRaceIsolation.WarnBlocked("[PeakCSR] 已拦截对 PCSR 房 [" + race.InviteCode + "] 的配置改写 (seed " + race.Seed + "->" + __0
                     + ", level " + race.LevelIndex + "->" + __1
                     + ", ascent " + race.Ascent + "->" + __2
                     + ", route " + race.Route + "->" + __3
@@ -179,18 +223,7 @@
                 // This is reported as soft and tagged so that it is distinguished from blocks made
                 // during a session.
                 PcsrLiveRaceIsolation.ReportBlocked("UpdateRaceConfig@pcsr-room", false);
-                try
-                {
-                    var coordinator = MatchCoordinator.Instance;
-                    if (coordinator != null)
-                    {
-                        var session = coordinator.CurrentSession;
-                        if (session != null) session.StatusMessage = message;
-                        coordinator.Gateway.PushSystemChat(message);
-                        coordinator.NotifyStateChanged();
-                    }
-                }
-                catch { }
+                PcsrLiveRaceIsolation.NotifyPlayer(message);
                 if (__13 != null)
                 {
                     try { __13(message); } catch { }
@@ -218,7 +251,7 @@
                 // Only a room whose AutoEndMs passes the CSR check may load during a session. A
                 // null room is refused.
                 if (__0 != null && RoomMagicCodec.IsCurrentCsrMagicMs(__0.AutoEndMs)) return true;
-                PcsrLog.LogWarning("[PeakCSR] 匹配期间拒绝对非 PCSR 房间进图 (目标房=" + (__0 != null ? __0.InviteCode : "?")
+                PcsrLiveRaceIsolation.WarnBlocked("[PeakCSR] 匹配期间拒绝对非 PCSR 房间进图 (目标房=" + (__0 != null ? __0.InviteCode : "?")
                     + ", autoEnd=" + (__0 != null ? __0.AutoEndMs.ToString() : "?") + ")。");
                 // This is the only block reported as hard.
                 PcsrLiveRaceIsolation.ReportBlocked("LoadRaceLevel", true);
@@ -226,6 +259,37 @@
                 return false;
             }
             catch { return true; }
+        }
+    }
+
+    /// <summary>连续重复的文本在时间窗内只放行一次, 并记下省略了几次。</summary>
+    public sealed class PcsrRepeatFilter
+    {
+        readonly float _windowSeconds;
+        string _lastText;
+        float _lastPassedAt;
+        int _heldBack;
+
+        public PcsrRepeatFilter(float windowSeconds) { _windowSeconds = windowSeconds; }
+
+        /// <summary>
+        /// Returns false for the last passed text while its window is open. The window runs from
+        /// the last pass, not the last attempt, so steady repeats still show up once per window.
+        /// On a pass, heldBack is the number of repeats of the previous text that were held.
+        /// </summary>
+        public bool TryPass(string text, float now, out int heldBack)
+        {
+            heldBack = 0;
+            if (_lastText != null && text == _lastText && now - _lastPassedAt < _windowSeconds)
+            {
+                _heldBack++;
+                return false;
+            }
+            heldBack = _heldBack;
+            _heldBack = 0;
+            _lastText = text;
+            _lastPassedAt = now;
+            return true;
         }
     }
 
